Closing the meta game does not fully clean up the parent container. The dialog manager is registered there under its own type and under every interface it implements, but only the registration under its own type is withdrawn. Each open and close therefore leaves stale entries that keep a finished dialog manager in memory and lengthen every later lookup through those interfaces.

After closing, the parent should no longer resolve the dialog manager through any interface it did not already have registered when the meta game opened. Interfaces it already had registered must stay untouched. Nothing changes while the meta game is open.

The parent container outlives the meta game, so whatever is put into it and not taken out again stays for the rest of the session. InstallMonobehaviours calls BindInterfacesAndSelfTo for DialogManager on ParentContainer, which registers the instance under its concrete type and under each interface it implements. UninstallBindings then calls Unbind for DialogManager alone. In Zenject that removes exactly one contract, the one named, so the interface entries survive.

The cost grows with use. Every time the meta game opens, another provider joins the list for each of those interfaces, and each provider holds the dialog manager it was given, along with whatever that object references. Any lookup through such an interface that reaches the parent has to go through the accumulated providers. A lookup that expects a single match would probably fail outright once there are two. The installer itself does not run often, so making the individual Bind calls cheaper would gain very little; what it leaves behind in the shared container is the part worth fixing.

Take an interface that the parent does not bind itself, and open and close the meta game three times. Today the DialogManager contract ends with no entry, but the interface contract ends with three, and a fourth opening makes it four providers for one live object. With the new teardown the interface contract drops back to zero after each close, so the fourth opening has exactly one provider.

The obvious shortcut is to unbind every interface of DialogManager on the way out. I don't want that, because Unbind with a type drops all providers for that contract, not just ours. If DialogManager implements something general such as IInitializable or IDisposable, the parent may well have its own bindings for it, and closing the meta game would wipe them. Binding only the concrete type in the parent would avoid the leftovers too, but anything that resolves the dialog manager by interface while the meta game is open would break.

So I take note, just before binding, of which interfaces the parent has no binding for, and withdraw only those at teardown. The check has to happen before BindInterfacesAndSelfTo, since afterwards every interface looks bound. It also has to ask the parent alone, hence InjectSources.Local: a binding further up the chain is not affected by Unbind on the parent, and counting it would leave our entry behind for no reason. For an interface the parent already binds once, three rounds still end with four entries, as they do now; I accept that rather than risk removing a binding that belongs to someone else.

There are limits to this. If other code adds a binding for a noted interface to the parent while the meta game is open, closing it removes that one as well, exactly as already happens for the DialogManager contract. A conditional binding in the parent that does not match a plain lookup would not count as present either. Both seem unlikely for the interfaces a dialog manager adds, but the interfaces it actually implements should be checked against what the parent binds.

Repeated calls behave sensibly. If installation ran twice without a teardown in between, the second pass would find the interfaces already bound and add nothing to the list, yet the first pass's notes would still be there for teardown. Clearing the list after unbinding means that a later installation starts fresh, and a teardown with no installation before it has no interfaces to withdraw. The unbinding stays ahead of base.UninstallBindings, where the existing call already sits.

A test should open and close the meta game several times and assert that the parent has no binding for a DialogManager interface it did not bind before, and exactly one while the meta game is open. A second case should bind one of those interfaces in the parent first and check that this binding still resolves after closing. The program already finds the meta game through the VBGameObjectContext that carries this installer, so a test can reach the running instance the same way.

@@ -5,6 +5,8 @@
  * removes it again. metaGameBinder also receives the container to add bindings of its own; the
  * model, service and execution-order hooks add nothing.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using com.norvedor.videobingo.zenject;
 using Zenject;
@@ -22,6 +24,13 @@
         [SerializeField] private MetaGameInitialiser metaGameInitialiser;
         [SerializeField]private DialogManager dialogManager;
         [SerializeField] private MetaGameBinder metaGameBinder;
+
+        /// <summary>
+        /// Interfaces of DialogManager that the parent container had no binding for before this
+        /// installer added one; UninstallBindings withdraws exactly these.
+        /// </summary>
+        private readonly List<Type> parentDialogContracts = new List<Type>();
+
         protected override void PreBindings()
         {
             base.PreBindings();
@@ -64,8 +73,28 @@
             Container.BindInterfacesAndSelfTo<MetaGameBinder>().FromInstance(metaGameBinder).AsSingle();
 
             // Bound in the parent container so resolution reaches beyond this one;
-            // UninstallBindings must undo it.
+            // UninstallBindings must undo it, so the contracts it adds are noted first.
+            NoteParentDialogContracts();
             this.ParentContainer.BindInterfacesAndSelfTo<DialogManager>().FromInstance (dialogManager);
+        }
+
+        /// <summary>
+        /// Must run before DialogManager is bound in the parent; afterwards every interface
+        /// would look as if the parent had bound it already.
+        /// </summary>
+        private void NoteParentDialogContracts()
+        {
+            foreach (Type contract in typeof(DialogManager).GetInterfaces())
+            {
+                // Local: Unbind only affects the parent itself, so bindings above it don't count.
+                InjectContext context = new InjectContext(ParentContainer, contract, null);
+                context.SourceType = InjectSources.Local;
+
+                if (!ParentContainer.HasBinding(context))
+                {
+                    parentDialogContracts.Add(contract);
+                }
+            }
         }
 
         protected override void InstallOtherBindings()
@@ -84,6 +113,15 @@
             // Undoes the parent binding before the base teardown; without it the parent would keep
             // resolving this installer's DialogManager after uninstall.
             ParentContainer.Unbind<DialogManager>();
+
+            // Unbind drops every provider of a contract, so interfaces the parent had already
+            // bound for itself are left alone.
+            foreach (Type contract in parentDialogContracts)
+            {
+                ParentContainer.Unbind(contract);
+            }
+            parentDialogContracts.Clear();
+
             base.UninstallBindings();
         }
     }
